A scan setup keeps a resolution and a color mode, each with a flag saying whether it was custom set. Callers have no single way to ask whether either one is customized. They also cannot undo a customization: turning a flag off leaves the old value behind, so the object still differs from a fresh one. Let callers ask that question, and let them return the color mode, the resolution or both to the defaults, flag included. The file format setting, the values of a new object and the serialized form must stay as they are.

The class holds two scan settings as four fields: reso and color for the values, resEnab and colEnab for the flags. The constructor sets resolution 200, auto color and both flags off, and its comment says that a fresh object therefore counts as not customized. That idea exists only in the comment. Nothing in the type answers the question, so a caller has to read ColorModeEnabled and ResolutionEnabled and join them itself, in every place that cares.

Undoing a customization is the larger gap. The setters of ColorModeEnabled and ResolutionEnabled store the flag and nothing else. Switching a flag off looks like going back to the default, but the value stays where it was. The defaults themselves are literals inside the constructor, so a caller who wants a proper return has to repeat Resolution200 and AutoColor in its own code and hope they keep matching.

The leftover value matters because equality looks at it. The header says that equalImple compares the four scan values, with no exception for a value whose flag is off. Code that talks to the device also writes scan.Resolution next to scan.ResolutionEnabled, and refreshes the value from edited data only when the flag is on. So a stale value under a cleared flag is both passed on and not corrected by that read.

Take an object with ResolutionEnabled true and Resolution set to Resolution300, the same shape the dialog test uses. Today, setting ResolutionEnabled to false gives Resolution300 with the flag off. A new object has Resolution200 with the flag off, so the two are unequal although neither is customized. With ResetResolution the same object ends with Resolution200 and the flag off, and its scan values match those of a new object. IsScanCustomized goes from true to false in the same step.

I could make the flag setters restore the default whenever they receive false. That would be less to call, but it would change what existing callers get. An object initializer or a deserializer that assigns the value first and the flag second would lose the value, and the result would depend on assignment order. Some callers probably store a value with its flag off on purpose. Separate methods leave the setters alone and make the reset an explicit request. Making equality ignore values under a cleared flag is also possible, but it would change results for existing comparisons and still leave the stale value in place.

For the query I count only the flags, not whether a value differs from the default. The property documentation defines custom setting through the flag, so Resolution300 with ResolutionEnabled false gives false, and Resolution200 with ResolutionEnabled true gives true. The second case is a real choice: the user asked for 200 explicitly, and that should hold even though it equals the default. With only the color flag on, the answer is true as well, since either one is enough.

To keep one source for the defaults, I move the two values into private constants, defaultReso and defaultColor. ResetColorMode and ResetResolution each restore their own pair of value and flag, and ResetScanSettings calls both. The constructor then calls ResetScanSettings in place of its four assignments. A new object still gets resolution 200, auto color and two cleared flags, and from then on a fresh object and a reset one cannot drift apart. None of these methods is virtual, so calling one from the constructor runs no subclass code.

The base class carries a file format with its own flag, as the header mentions. I leave that out of both the query and the reset, because this type does not own it, and I choose names with Scan in them so that nobody reads them as covering the whole setup. The comment on IsScanCustomized and the header both say so. One consequence is that full equality with a new object after a reset still requires the file format part to match too.

Serialization needs a little care, since the file imports the XML serialization namespace and the type is probably saved that way. XmlSerializer already skips a bool property that has no setter, but I put XmlIgnore on IsScanCustomized so that the intent survives if someone later adds one. The constants are private and the resets are methods, so neither adds an element. Cloning goes through MemberwiseClone, and since I add no instance field, a copy can be reset without touching the object it came from.

Tests should pin down that a new object has Resolution200, AutoColor, both flags off and IsScanCustomized false. They should check the query with each flag on alone, and with a non-default value whose flag is off. ResetColorMode on an object with both settings customized must leave the resolution and its flag alone, and ResetResolution must do the same for color. Last, ResetScanSettings on a customized object whose file format was never changed should make it equal to a new one, while a clone taken beforehand keeps its customized values.

@@ -2,7 +2,9 @@
  * Scan settings for a panel: a resolution and a color mode, each with a flag telling whether it is
  * custom set. Base Equals first compares file format and its flag, then calls equalImple here,
  * which compares the four scan values. Cloning is a MemberwiseClone of the whole object, so base
- * and derived fields are copied together.
+ * and derived fields are copied together. Each setting can be put back to its default together with
+ * its flag, and IsScanCustomized tells whether either flag is on. The file format belongs to the
+ * base and is covered by neither.
  */
 using System;
 using System.Web;
@@ -19,6 +21,10 @@
     {
         #region フィールド
 
+        // Defaults shared by the constructor and the reset methods.
+        private const ScanSetupResolutionTypes defaultReso = ScanSetupResolutionTypes.Resolution200 ;
+        private const ColorModeTypes defaultColor = ColorModeTypes.AutoColor ;
+
         private ScanSetupResolutionTypes reso ;
         private ColorModeTypes color ;
 
@@ -33,12 +39,9 @@
         /// </summary>
         public ScanSetupInformation()
         {
-            // Defaults are 200 resolution and auto color, with both custom flags off, so a fresh
-            // object counts as not customized.
-            reso = ScanSetupResolutionTypes.Resolution200 ;
-            color = ColorModeTypes.AutoColor ;
-            colEnab = false ;
-            resEnab = false ;
+            // A fresh object starts from the defaults with both custom flags off, so it counts as
+            // not customized.
+            ResetScanSettings() ;
         }
 
         #endregion
@@ -53,6 +56,17 @@
         /// カラーモードをカスタム設定しているかどうかを取得または設定します。
         /// </summary>
         public bool ColorModeEnabled { get { return colEnab; } set { colEnab = value; } }
+
+        /// <summary>
+        /// カラーモードを既定値に戻し、カスタム設定を解除します。
+        /// </summary>
+        public void ResetColorMode()
+        {
+            // The value goes back along with the flag. equalImple compares the value even when the
+            // flag is off, so clearing the flag alone would leave a difference from a fresh object.
+            color = defaultColor ;
+            colEnab = false ;
+        }
 
         protected override bool equalImple(SetupInformationBase setup)
         {
@@ -79,6 +93,17 @@
         }
 
         /// <summary>
+        /// カラーモードまたは解像度をカスタム設定しているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool IsScanCustomized
+        {
+            // Only the flags count: a value other than the default with its flag off is not a custom
+            // setting. The file format has its own flag in the base and is not looked at here.
+            get { return colEnab || resEnab; }
+        }
+
+        /// <summary>
         /// 解像度を取得または設定を行います。
         /// </summary>
         public ScanSetupResolutionTypes Resolution { get { return reso; } set { reso = value; } }
@@ -88,6 +113,26 @@
         /// </summary>
         public bool ResolutionEnabled { get { return resEnab; } set { resEnab = value; } }
 
+        /// <summary>
+        /// 解像度を既定値に戻し、カスタム設定を解除します。
+        /// </summary>
+        public void ResetResolution()
+        {
+            // Value and flag go back together, as in ResetColorMode.
+            reso = defaultReso ;
+            resEnab = false ;
+        }
+
+        /// <summary>
+        /// カラーモードと解像度を既定値に戻し、両方のカスタム設定を解除します。
+        /// </summary>
+        public void ResetScanSettings()
+        {
+            // The file format and its flag in the base are left as they are.
+            ResetColorMode() ;
+            ResetResolution() ;
+        }
+
         #endregion
     }
 }
